The direction arrow's fade-in animation is written out twice: once for the grow phase and once for the settle phase. The two loops differ only in duration, start and end scale and position, and easing curve. The rule that gives the arrow's Y scale (2 at exactly scale 1, otherwise 1) is also copied into three places. Any tweak to the animation, or to that scale rule, has to be made in several spots that can drift apart. Please fold these into one place each. What players see when an arrow fades in or out must stay exactly the same.

`InternalFadeArrowIn` runs two nearly identical loops. The loops share one `curTime`, reset to 0 before the second; each steps it by `Time.fixedDeltaTime` clamped to a duration, and turns the ratio into `curPos` through a sinusoidal easing. It then derives a scale and a z position from `curPos`, writes them to `arrowTransform`, and yields a `WaitForFixedUpdate`. The first loop uses 0.75 s, easeOut, scale `1.5f * curPos` and z `0.5f + curPos`. The second uses 0.25 s, easeIn, scale `1.5f - 0.5f * curPos` and z `1.5f - curPos * 0.5f`. Both stop as soon as `fading` is no longer `FadeIn`. The second loop is also wrapped in its own `fading == Fading.FadeIn` check.

The one-line Y-scale rule, `scaleValue == 1 ? 2 : 1`, sits in both of those loops and in `InternalFadeArrowOut`. Only the fade-out copy carries the comment that explains it. None of this is a bug. It just means the interpolation shape, the cancellation check and the scale quirk are each stated more than once.

I will pull the Y-scale rule into a small private `SetArrowScale` and move the explanatory comment onto it. The fade-in phases become one private enumerator, `AnimateFadeInPhase`. It takes a duration, from/to scale, from/to z and a flag that picks easeOut or easeIn. It interpolates both values as `from + (to - from) * curPos`. `InternalFadeArrowIn` then runs one phase with (0.75, 0 to 1.5, z 0.5 to 1.5, easeOut) and a second with (0.25, 1.5 to 1, z 1.5 to 1, easeIn).

The code suggests two other ways to do this. One is to start each phase with `StartCoroutine` and yield the returned `Coroutine`. I avoid that because nesting Unity coroutines can shift when the outer routine resumes, and the fixed-step timing should stay exactly as it is. Instead I drive each phase by hand with `MoveNext` and yield its `Current`, so every `WaitForFixedUpdate` still comes from the same single coroutine. The other is to pass the easing as a delegate. A plain bool that picks between the two calls the file already makes is simpler and keeps the Easing calls in the same form.

The wrapper `if` around the second loop becomes unnecessary. If a newer fade has already taken over, the settle phase's `while` condition fails on its first check. The enumerator then ends without writing anything or yielding, which matches skipping the block entirely. The closing `if (fading == Fading.FadeIn) fading = Fading.None;` stays as it is. `FadeArrowIn`, `FadeArrowOut` and their signatures do not change, so the charger, predator and clamp node classes keep calling them exactly as before.

The arithmetic needs care because the Y rule compares a float with `==`. For the grow phase, `0f + (1.5f - 0f) * curPos` is bit-for-bit `1.5f * curPos`, and `0.5f + (1.5f - 0.5f) * curPos` is `0.5f + 1f * curPos`. For the settle phase, `1.5f + (1f - 1.5f) * curPos` is `1.5f + (-0.5f) * curPos`, which rounds the same as `1.5f - 0.5f * curPos`. The z value works the same way. So the exact-1 case, and with it the Y of 2, lands on the same frame as today.

Take the final settle step, where `curTime` clamps to 0.25 and the easing presumably returns 1. Today that gives scale `1.5f - 0.5f * 1 = 1`, so localScale is (1, 2, 1) and z is 1. The new lines give `1.5f + (-0.5f) * 1 = 1`, the same (1, 2, 1) and z 1. At the last grow step, both versions give scale 1.5, Y 1 and z 1.5. For fade-out, a scale of 0.5 with a fixed step of 0.02 gives 0.46 and Y 1, both before and after.

A test should start `FadeArrowIn`, step fixed updates to completion, and check that the final localScale is (1, 2, 1) and the final z is 1. It should also call `FadeArrowOut` partway through the grow phase and check that neither phase writes to the transform again. A third check should confirm that fade-out still ends at scale 0 with Y 1.

@@ -23,6 +23,14 @@
 		arrowTransform = transform.Find( "Direction Arrow" );
 	}
 	
+	/// <summary>
+	/// Scales the arrow evenly in x and z. Y is 2 only at an exact scale of 1; any other scale keeps it at 1.
+	/// </summary>
+	private void SetArrowScale( float scaleValue )
+	{
+		arrowTransform.localScale = new Vector3( scaleValue, scaleValue == 1 ? 2 : 1, scaleValue );
+	}
+	
 	public void FadeArrowOut()
 	{
 		colorizer.FadeOut( 2f );
@@ -35,8 +43,7 @@
 		while (arrowTransform.localScale.x > 0 && fading == Fading.FadeOut) 
 		{
 			float scaleValue = Mathf.Max( arrowTransform.localScale.x - Time.fixedDeltaTime * 2, 0 );
-			// Y is 2 only at an exact scale of 1; any other scale keeps it at 1.
-			arrowTransform.localScale = new Vector3( scaleValue, scaleValue == 1 ? 2 : 1, scaleValue );
+			SetArrowScale( scaleValue );
 			yield return new WaitForFixedUpdate();	
 		}
 		
@@ -56,41 +63,35 @@
 		
 		// Grows to scale 1.5 and slides out to z 1.5 over 0.75 s, then settles back to 1 and z 1
 		// over 0.25 s.
-		float growDuration = 0.75f;
+		IEnumerator grow = AnimateFadeInPhase( 0.75f, 0f, 1.5f, 0.5f, 1.5f, true );
+		while (grow.MoveNext())
+			yield return grow.Current;
+		
+		// ends at once without touching the arrow if a newer fade has taken over
+		IEnumerator settle = AnimateFadeInPhase( 0.25f, 1.5f, 1f, 1.5f, 1f, false );
+		while (settle.MoveNext())
+			yield return settle.Current;
+		
+		if (fading == Fading.FadeIn)
+			fading = Fading.None;
+	}
+	
+	/// <summary>
+	/// Eases the arrow's scale and z position from one pose to another over the given duration,
+	/// stopping early once a newer fade takes over.
+	/// </summary>
+	private IEnumerator AnimateFadeInPhase( float duration, float fromScale, float toScale, float fromZ, float toZ, bool easeOut )
+	{
 		float curTime = 0;
-		float curPos = 0;
-		while (curTime < growDuration && fading == Fading.FadeIn) {
-
-			curTime = Mathf.Min( curTime + Time.fixedDeltaTime, growDuration );
-			curPos = Easing.Sinusoidal.easeOut( curTime / growDuration );
-		
-			float scaleValue = 1.5f * curPos;
-			arrowTransform.localScale = new Vector3( scaleValue, scaleValue == 1 ? 2 : 1, scaleValue );
+		while (curTime < duration && fading == Fading.FadeIn) {
+			curTime = Mathf.Min( curTime + Time.fixedDeltaTime, duration );
+			float curPos = easeOut ? Easing.Sinusoidal.easeOut( curTime / duration ) : Easing.Sinusoidal.easeIn( curTime / duration );
 			
-			arrowTransform.localPosition = new Vector3( 0, 0, 0.5f + curPos );
+			SetArrowScale( fromScale + (toScale - fromScale) * curPos );
+			arrowTransform.localPosition = new Vector3( 0, 0, fromZ + (toZ - fromZ) * curPos );
 			
 			yield return new WaitForFixedUpdate();
 		}
-		if (fading == Fading.FadeIn)
-		{
-			curTime = 0;
-		
-			float shrinkDuration = 0.25f;
-			while (curTime < shrinkDuration && fading == Fading.FadeIn) {
-				curTime = Mathf.Min( curTime + Time.fixedDeltaTime, shrinkDuration );
-				curPos = Easing.Sinusoidal.easeIn( curTime / shrinkDuration );
-			
-				float scaleValue = 1.5f - 0.5f * curPos;
-				arrowTransform.localScale = new Vector3( scaleValue, scaleValue == 1 ? 2 : 1, scaleValue );
-			
-				arrowTransform.localPosition = new Vector3( 0, 0, 1.5f - curPos * 0.5f );
-			
-				yield return new WaitForFixedUpdate();
-			}		
-		}
-		
-		if (fading == Fading.FadeIn)
-			fading = Fading.None;
 	}
 	
 	public void RotateArrowFromTo( float startAngle, float endAngle, float rate = 1 )
